The game manager keeps the player's progress between runs, but when something goes wrong it gives no sign. A missing or unreadable save file is quietly skipped, failed writes give only a bare exception, and quest status changes leave no trace. A bad tier number or a saved array that is too short shows up later as an index error with no context. We want clear console messages for loading, saving and quest progress, and a warning naming the tier or array at fault. Nothing about game behaviour or the save format should change.

This class does three jobs: it holds progress, it writes and reads playerData.save through JsonUtility, and it shows the quest nodes on the map. All three can go wrong without saying so. When I trace a progress bug, I have nothing in the console to tell me which of the three is at fault. The gaps are easy to list from the code itself.

LoadData is the worst case. When the file does not exist, nothing happens and the inspector values stay. That is intended, but it is silent. When the file holds something JsonUtility cannot parse, the ArgumentException is caught by an empty catch block. When FromJson returns null, the data != null check skips everything. All three paths end the same way: the player sees fresh inspector values and there is no trace of why. A player who says their progress vanished gives me nothing to check.

The loaded arrays have a second, subtler problem. LoadData assigns questStatus, newContentPopupShown, adventureRunsCount, adventureBestFloor and adventureBestScore straight from the save data. If an older or hand-edited file holds shorter arrays, or leaves one out and JsonUtility leaves it unset, the assignment works. The failure only shows later, in ShowMap, which indexes all of them but newContentPopupShown by the index of adventureStarters. It then fails with an IndexOutOfRange or NullReference exception far from the real cause. I want a warning at load time that names the array and its length against the number of quest nodes. I also want the same check at the top of ShowMap, since the tests and the scene setup assign adventureStarters from outside.

SaveData calls File.WriteAllText with no handling. An IOException or UnauthorizedAccessException still propagates, and I keep that, because callers such as the run-end code in the cells manager call SaveData and any change to what reaches them would be a behaviour change. But the exception message alone does not say the save file was being written. So I catch both, log an error with the path and message, and rethrow with a bare throw so the stack trace and exception type stay the same.

The quest transitions are the other blind spot. UpdateOptionalQuestsStatus moves a tier from 2 to 3 only if it is at 2. UpdateMainQuestsStatus moves it from 1 to 2 only if it is at 1, and opens the next tier if that one is locked. When the quest item is picked up with the main quest still open, the status does not change and nothing says so. From the outside that looks like a bug even though it is the designed rule. Logging both the transition and the case where the status is kept makes these rules visible. Unlocking the next tier gets its own line too.

Tier numbers come from callers: the quest item's questItemTier, the adventure starter's tier, the boss's tier. Every one of these methods subtracts one and indexes. A tier of 0 or one past the end gives an IndexOutOfRange exception with no tier value in it. I add a small range check that logs an error naming the method and the bad tier against the valid range 1 to questStatus.Length. The check only logs. The method then goes on exactly as before and throws the same exception it throws today. I do not want this to become a guard that changes control flow. That would be a different change, and it would hide caller bugs.

In ShowMap, a status outside 0 to 3 matches none of the four if blocks, and the node is left in whatever state the scene gave it. A warning with the tier and the value covers that. For values 0 to 3 ShowMap is unchanged.

IncrementAdventureRunsCounter gets a log line with the tier and the new run count. It also gets a warning when isAdventurePending is already true on entry. The field's comment says a pending run should not be counted again when it is restarted. So reaching this method while a run is pending probably means the caller's check was skipped, and the run count is about to be inflated. The count is still incremented, as today. The warning only makes the double count visible.

I thought about a central logging wrapper with levels or a flag to turn it off. The class already leans on UnityEngine, and Debug.Log, Debug.LogWarning and Debug.LogError are the normal tools there. A wrapper would be a new piece of infrastructure for one file. I use a "[GameManager]" prefix so the lines can be filtered in the console. The helper methods stay private, so nothing public changes. The array check lives in one helper that checks the five per-tier arrays by name, so LoadData and ShowMap share it.

For the path, LoadData and SaveData build Application.persistentDataPath + "/playerData.save" inline, three times in all. I pull it into a local in each method only because the messages need it too. The file name and the JSON shape stay exactly as they are, so existing saves load the same.

Edge cases: in Awake, adventureStarters may still be null if a test scene assigns it afterwards. The array check treats a null adventureStarters as zero quest nodes, so then it only warns about arrays that are null. The tier check treats a null questStatus as a range of zero, so any tier is reported. Neither helper can throw on its own. Warnings fire only when an array is null or shorter than the node count. Longer arrays are fine, since ShowMap only reads up to adventureStarters.Length.

Two examples. Say the save file holds truncated JSON. Today FromJson throws ArgumentException, the catch swallows it, and the game starts with inspector values, with nothing in the console. With the change, the same values stay, but a warning gives the path, the fact that it could not be read, and the parser's message. Second, say questStatus is {2, 2, 2, 1} and the boss of tier 4 falls. Today the status at index 3 goes from 1 to 2. The unlock check tier < questStatus.Length, 4 < 4, is false, so nothing else happens and nothing is printed. With the change, the states are the same and one line says tier 4 main quest done, status 1 to 2, with no unlock line. Or say UpdateOptionalQuestsStatus(2) is called while that tier is at 1. The status stays 1 as before, and a line now says the quest item was used with status 1 and the status was kept.

For tests, the useful checks are with Unity's LogAssert. A missing save file gives the info message and keeps the inspector values. A corrupt file gives the warning and keeps the values. A short questStatus array after load gives a warning naming questStatus. An out-of-range tier passed to UpdateMainQuestsStatus logs the error and then still throws IndexOutOfRangeException. The existing board tests, which set adventureRunsCount and read the saved values back, should pass unchanged, since no stored value or order of operations moves.

@@ -76,6 +76,8 @@
     /// </summary>
     private void ShowMap()
     {
+        CheckTierArrays("ShowMap");
+
         for (int i = 0; i < adventureStarters.Length; i++)
         {
             adventureStarters[i].runsCount = adventureRunsCount[i];
@@ -104,6 +106,11 @@
                 adventureStarters[i].CompleteMainQuest();
                 adventureStarters[i].CompleteOptionalQuest();
             }
+
+            if (questStatus[i] < 0 || questStatus[i] > 3)
+            {
+                Debug.LogWarning("[GameManager] Tier " + (i + 1) + " has unknown quest status " + questStatus[i] + ", its quest node is left as it is.");
+            }
         }
     }
 
@@ -112,10 +119,19 @@
     /// </summary>
     public void IncrementAdventureRunsCounter(int tier)
     {
+        CheckTier(tier, "IncrementAdventureRunsCounter");
+
+        if (isAdventurePending)
+        {
+            Debug.LogWarning("[GameManager] A new run of tier " + tier + " is counted while another run is still pending.");
+        }
+
         adventureRunsCount[tier - 1] = adventureRunsCount[tier - 1] + 1;
         isAdventurePending = true;
         SaveData();
 
+        Debug.Log("[GameManager] Tier " + tier + " run " + adventureRunsCount[tier - 1] + " started.");
+
         adventureStarters[tier - 1].runsCount = adventureRunsCount[tier - 1];
         adventureStarters[tier - 1].UpdateUITexts();
     }
@@ -141,9 +157,16 @@
     /// </summary>
     public void UpdateOptionalQuestsStatus(int tier)
     {
+        CheckTier(tier, "UpdateOptionalQuestsStatus");
+
         if (questStatus[tier - 1] == 2)
         {
             questStatus[tier - 1] = 3;
+            Debug.Log("[GameManager] Tier " + tier + " optional quest done, quest status 2 -> 3.");
+        }
+        else
+        {
+            Debug.Log("[GameManager] Tier " + tier + " quest item used with quest status " + questStatus[tier - 1] + ", status kept.");
         }
 
         SaveData();
@@ -156,18 +179,67 @@
     /// </summary>
     public void UpdateMainQuestsStatus(int tier)
     {
+        CheckTier(tier, "UpdateMainQuestsStatus");
+
         if (questStatus[tier - 1] == 1)
         {
             questStatus[tier - 1] = 2;
+            Debug.Log("[GameManager] Tier " + tier + " main quest done, quest status 1 -> 2.");
+        }
+        else
+        {
+            Debug.Log("[GameManager] Tier " + tier + " boss defeated with quest status " + questStatus[tier - 1] + ", status kept.");
         }
 
         if (tier < questStatus.Length && questStatus[tier] == 0)
         {
             questStatus[tier] = 1;
+            Debug.Log("[GameManager] Tier " + (tier + 1) + " unlocked, quest status 0 -> 1.");
         }
 
         SaveData();
         ShowMap();
+    }
+
+    /// <summary>
+    /// Logs an error when a tier is outside 1..questStatus.Length. It only reports: the caller
+    /// goes on and fails on the index exactly as before.
+    /// </summary>
+    private void CheckTier(int tier, string context)
+    {
+        int tiers = questStatus != null ? questStatus.Length : 0;
+
+        if (tier < 1 || tier > tiers)
+        {
+            Debug.LogError("[GameManager] " + context + ": tier " + tier + " is out of range 1.." + tiers + ".");
+        }
+    }
+
+    /// <summary>
+    /// Warns about every per-tier array that is missing or shorter than the quest nodes on the map,
+    /// which would otherwise only show up later as an index error in ShowMap.
+    /// </summary>
+    private void CheckTierArrays(string context)
+    {
+        int tiers = adventureStarters != null ? adventureStarters.Length : 0;
+
+        CheckTierArray(questStatus, "questStatus", tiers, context);
+        CheckTierArray(newContentPopupShown, "newContentPopupShown", tiers, context);
+        CheckTierArray(adventureRunsCount, "adventureRunsCount", tiers, context);
+        CheckTierArray(adventureBestFloor, "adventureBestFloor", tiers, context);
+        CheckTierArray(adventureBestScore, "adventureBestScore", tiers, context);
+    }
+
+    private void CheckTierArray(int[] array, string arrayName, int tiers, string context)
+    {
+        if (array == null)
+        {
+            Debug.LogWarning("[GameManager] " + context + ": " + arrayName + " is missing.");
+        }
+        else if (array.Length < tiers)
+        {
+            Debug.LogWarning("[GameManager] " + context + ": " + arrayName + " has " + array.Length + " entries but the map has " + tiers + " quest nodes.");
+        }
     }
 
     // Save data
@@ -189,18 +261,35 @@
         data.isAdventurePendingSaveData = isAdventurePending;
         data.playerClassIdSaveData = playerClassId;
 
-        File.WriteAllText(Application.persistentDataPath + "/playerData.save", JsonUtility.ToJson(data));
+        string path = Application.persistentDataPath + "/playerData.save";
+
+        try
+        {
+            File.WriteAllText(path, JsonUtility.ToJson(data));
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("[GameManager] Could not write save file " + path + ": " + e.Message);
+            throw;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("[GameManager] No access to save file " + path + ": " + e.Message);
+            throw;
+        }
     }
 
     // Load data
     public void LoadData()
     {
         // With no save file, or an unreadable one, the inspector values are kept.
-        if (File.Exists(Application.persistentDataPath + "/playerData.save"))
+        string path = Application.persistentDataPath + "/playerData.save";
+
+        if (File.Exists(path))
         {
             try
             {
-                PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerData.save"));
+                PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
 
                 if (data != null)
                 {
@@ -218,11 +307,23 @@
                     volumeEffects = data.volumeEffectsSaveData;
                     isAdventurePending = data.isAdventurePendingSaveData;
                     playerClassId = data.playerClassIdSaveData;
+
+                    Debug.Log("[GameManager] Loaded save file " + path + ".");
+                    CheckTierArrays("LoadData");
                 }
-            }
-            catch (System.ArgumentException)
-            {
-            }
+                else
+                {
+                    Debug.LogWarning("[GameManager] Save file " + path + " holds no data, inspector values are kept.");
+                }
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("[GameManager] Save file " + path + " could not be read, inspector values are kept: " + e.Message);
+            }
+        }
+        else
+        {
+            Debug.Log("[GameManager] No save file at " + path + ", inspector values are kept.");
         }
     }
 }
